A proposal column presents a failed calculation almost like a good one: the contribution, capital and pension amounts still stand there, and only a small button marks the failure. Someone comparing proposals can quote figures that mean nothing. Show "---" in place of those amounts when the calculation failed; the net cost and the contribution waiver entry stay. A message that comes with a successful result is currently never offered to the user. Make it readable through the same button, recognisable as a hint and not an error. A failure without any message must still explain itself when clicked.

The amounts in a column come from one product output object, apart from the net cost, which comes from the second output object. The present setData copies contribution, guaranteed pension, guaranteed capital, pension and capital into the currency fields without first asking isError. The flag is only consulted at the very end, and there it decides nothing but the visibility of btnErrorMsg and whether the error text is stored again. A failed result therefore looks like a valid one with a small button above it.

An example makes that concrete. Take an output with isError true, getRente at 2400 and an error text. Today naRente shows 200, because the value is divided by 12, and the button appears. Nothing at the pension row says that the 200 is not to be trusted. With the new code the same input leaves naRente hidden, shows "---" in its row, and the button still opens the text under "Berechnungsfehler".

The second weakness sits in the two blocks that follow each other at the end of setData. The first makes the button visible whenever getErrorText is non-empty and stores the text. The second then overrules the visibility from isError alone. With isError false and the text "Beitrag angepasst", the button is switched on and immediately off again, and the user never learns that there was a message. The first block shows that somebody wanted the text to be seen, but its effect on the button is always lost.

The two blocks cannot simply be merged into one condition with an "or". That would show a harmless message behind the red exclamation mark and under the caption for a calculation error, which overstates it. What the column really has is three situations: calculated, calculated with a hint, and failed. I name them in a small private enum and derive the value once, at the start of setData, so that the amounts, the button and the dialog caption all follow the same decision.

In deriving the state, isError takes precedence. If it is true the result counts as failed whether or not text is present; only when it is false does a non-empty text make it a hint. This keeps every input with isError true showing the button as it does now, and every input with isError false and no text hiding it. Only the combination of no error and some text changes its button, which is exactly the one that is lost today.

For the failed amounts I considered emptying the currency fields by giving them a null value or zero. Zero is the worse of the two, since a pension of zero is itself a statement. Null depends on whether CurrencyInput accepts an empty value, which I would have to check first. Hiding a field is something setData already does with naBuRente, so I rely on that and put a plain label with "---" in the row. That text is already the initial content of the label for the contribution waiver, so the column speaks one language.

The placeholders have to sit in the same rows as the fields they replace. Each gets the vertical position and height of its field, so the rows most likely stay level with whatever describes them in the surrounding form. They start out hidden, which means a column that has not received data looks as it did before. Field and placeholder are always switched together by one helper, so neither both nor none of them can be showing in the five plain amount rows.

The BU row needs its own rule. Without BU in the tariff the field is hidden today and the row is blank, and I keep it that way, because a dash there would suggest a benefit that could not be calculated. With BU and a failed result the dash appears. With BU and a usable result the pension is set through Convert.ToDecimal as now. So a tariff without BU gives a blank row regardless of the outcome of the calculation.

The net cost stays visible on failure. It is read from the other output object, and the error flag belongs to the product output, so the flag says nothing about it. The contribution waiver label is taken from the tariff object and is equally unaffected. Withholding either of them would hide information that is not in doubt. The product contribution, on the other hand, is read from the failed output and goes with the other amounts.

Once the amounts are withheld, the dialog becomes the only explanation the user gets. If isError is true and getErrorText is null or empty, today's click opens a box without content. I therefore supply a short German text saying that the calculation failed and that no closer description exists. A text from the output always wins over it, and for a result without failure the text is stored exactly as delivered.

The stored text is now written on every call. At present a call with neither an error nor a text leaves the earlier text in errorText; that does no visible harm because the button is hidden then, but the field no longer matches the result on display. Assigning it unconditionally removes that mismatch, and the comment on the field has to say so. The click handler picks the hint caption only for the hint state and keeps "Berechnungsfehler" for everything else, so a click before any data has arrived keeps its present caption.

For the hint I need a picture other than the red exclamation mark. I do not know of a suitable one among the application's own resources, so I take the information icon from SystemIcons and draw it at 16 by 16 pixels, which suits a button of that small size. It is created once and shared by all columns. The red image is still loaded through ResourceHelper, now only when a failure is actually shown.

The signature of setData stays as it is. The parent control creates three of these columns and fills each with its own output and one shared tariff object, so those calls keep compiling, and each column judges its own result. If only the second proposal fails, the first and third keep their amounts. Filling the same column again after a failure must bring the fields back, and it does, because visibility is assigned in both directions on every call and the values are set anew before the fields are shown.

A test should pin down the three states with a tariff that includes BU and one that does not. With isError false, no text and getRente at 2400, naRente is visible with 200 and the button is hidden. With a text added, the amounts are unchanged and the button opens the text under the hint caption. With isError true, the placeholders are visible while the net cost remains, and an empty text yields the substitute text. One more case should run failure and then success on the same instance, since leftovers from an earlier call are the likeliest way for this to go wrong.

@@ -2,10 +2,11 @@
  * Shows one proposal column of bAV benefits as read-only currency fields, filled by setData from
  * two calculation output objects and a tariff object. Monthly pension values are derived from the
  * output's values. The BU pension field is shown only when the tariff includes BU, and a label
- * shows "ja" or "nein" for contribution waiver on BU. setData also decides whether the error
- * button is visible and stores the error text in a field. The button's click handler later reads
- * that field to show the text in a message box, so setData must run before a click can show
- * anything.
+ * shows "ja" or "nein" for contribution waiver on BU. setData also sorts each result into one of
+ * three states: calculated, calculated with a hint, or failed. A failed result shows "---" in
+ * place of its amounts. For a hint or a failure the button in the heading is visible, and its
+ * click handler shows the stored text in a message box, so setData must run before a click can
+ * show anything.
  */
 using EvnoTo.VALNENO.Service.Output;
 using EvnoTo.Model.Basic;
@@ -27,10 +28,32 @@
     {
         /// <summary>
         /// This text is shared between setData, which writes it, and btnErrorMsg_Click, which shows
-        /// it. It is overwritten only when the output reports error text, so otherwise it keeps the
-        /// text from an earlier setData call.
+        /// it. Every setData call overwrites it, so it always belongs to the result on display.
         /// </summary>
         private string errorText;
+
+        /// <summary>
+        /// The states a result can be in. Hinweis means that the amounts are usable but the output
+        /// carries a message; Fehler means that the amounts must not be shown.
+        /// </summary>
+        private enum VorschlagStatus
+        {
+            Berechnet,
+            Hinweis,
+            Fehler
+        }
+
+        /// <summary>
+        /// State of the result on display. It is set by setData and decides about the amounts, the
+        /// button and the caption of the message box.
+        /// </summary>
+        private VorschlagStatus vorschlagStatus = VorschlagStatus.Berechnet;
+
+        /// <summary>
+        /// Button image for hints, shared by all columns. Failures use the red exclamation mark.
+        /// </summary>
+        private static readonly System.Drawing.Image hinweisBild = new System.Drawing.Bitmap(System.Drawing.SystemIcons.Information.ToBitmap(), 16, 16);
+
         private System.ComponentModel.IContainer components;
         #region Initialisierung
         public UCbAVLeistungenVorschlagVALNENO() : base()
@@ -47,76 +70,139 @@
         /// <summary>
         /// Fills one proposal column from the calculation results. Every argument is dereferenced
         /// without a check, so none may be null. The net cost comes from the second output object;
-        /// all other amounts come from outputValnenoDaten.
+        /// all other amounts come from outputValnenoDaten and are replaced by "---" when that object
+        /// reports an error.
         /// </summary>
         public void setData(int vorschlag, IOutputVALNENODatenVALBEREL outputValnenoDaten, IOutputBAV richtigerOutputDirektAusBavGR, TarifObjectVALBEREL tarifObjectVALBEREL)
         {
-            btnErrorMsg.Appearance.Image = ResourceHelper.getResourceImage("rotesAusrufezeichen.png");
+            vorschlagStatus = ermittleStatus(outputValnenoDaten);
 
             // The label shows the proposal number passed in, so 2 gives "Vorschlag 2".
             lblVorschlag.Text = "Vorschlag " + vorschlag;
             naNettoaufwand.Value = richtigerOutputDirektAusBavGR.getNettoaufwand();
-            naBAVBeitrag.Value = outputValnenoDaten.getProduktbeitrag();
+            // The net cost above comes from the other output object, so it stays visible even if
+            // the product calculation failed.
+            bool mitBetraegen = vorschlagStatus != VorschlagStatus.Fehler;
+            bool hatBU = tarifObjectVALBEREL.getHatBU();
+            if (mitBetraegen)
+            {
+                setBetraege(outputValnenoDaten, hatBU);
+            }
+            zeigeBetraege(mitBetraegen, hatBU);
+
+            if (tarifObjectVALBEREL.isBeitragsBefreiungBU())
+            {
+                lblBeitragsbefreiungBeiBu.Text = "ja";
+            }
+            else
+            {
+                lblBeitragsbefreiungBeiBu.Text = "nein";
+            }
+
+            errorText = ermittleMeldung(outputValnenoDaten);
+            updateErrorButton();
+
+
+        }
+        #endregion
+
+        #region Anzeige des Berechnungsstatus
+        /// <summary>
+        /// isError takes precedence: a text only counts as a hint if the calculation succeeded.
+        /// </summary>
+        private VorschlagStatus ermittleStatus(IOutputVALNENODatenVALBEREL output)
+        {
+            if (output.isError())
+            {
+                return VorschlagStatus.Fehler;
+            }
+            if (!string.IsNullOrEmpty(output.getErrorText()))
+            {
+                return VorschlagStatus.Hinweis;
+            }
+            return VorschlagStatus.Berechnet;
+        }
+
+        /// <summary>
+        /// Returns the text for the message box. A failure without a text of its own gets a general
+        /// one, because the column shows no amounts then and the user needs some explanation.
+        /// </summary>
+        private string ermittleMeldung(IOutputVALNENODatenVALBEREL output)
+        {
+            string meldung = output.getErrorText();
+            if (vorschlagStatus == VorschlagStatus.Fehler && string.IsNullOrEmpty(meldung))
+            {
+                return "Die Berechnung ist fehlgeschlagen. Eine genauere Beschreibung liegt nicht vor.";
+            }
+            return meldung;
+        }
+
+        /// <summary>
+        /// Copies the amounts of a usable result into the fields. Visibility is left to
+        /// zeigeBetraege.
+        /// </summary>
+        private void setBetraege(IOutputVALNENODatenVALBEREL output, bool hatBU)
+        {
+            naBAVBeitrag.Value = output.getProduktbeitrag();
             // The output value is divided by 12 for display, so a value of 2400 is shown as 200.
             // The same is done for naRente below; the capital amounts are shown as delivered.
-            naGarantieRente.Value = outputValnenoDaten.getGarantierteRente() / 12;
-            naGarantieKapital.Value = outputValnenoDaten.getGarantierteKapitalauszahlung();
-            naRente.Value = outputValnenoDaten.getRente() / 12;
-            naKapital.Value = outputValnenoDaten.getKapitalauszahlung();
-            // Without BU in the tariff the field is only hidden; its previous value is left in
-            // place.
-            if (tarifObjectVALBEREL.getHatBU())
-            {
-                naBuRente.Value = Convert.ToDecimal(outputValnenoDaten.getBURente());
-                naBuRente.Visible = true;
-            }
-            else
-            {
-                naBuRente.Visible = false;
-            }
-
-            if (tarifObjectVALBEREL.isBeitragsBefreiungBU())
-            {
-                lblBeitragsbefreiungBeiBu.Text = "ja";
-            }
-            else
-            {
-                lblBeitragsbefreiungBeiBu.Text = "nein";
-            }
-                // This block stores any non-empty error text. The button visibility it sets is
-                // replaced by the isError block that follows.
-                if (!string.IsNullOrEmpty(outputValnenoDaten.getErrorText()))
-                {
+            naGarantieRente.Value = output.getGarantierteRente() / 12;
+            naGarantieKapital.Value = output.getGarantierteKapitalauszahlung();
+            naRente.Value = output.getRente() / 12;
+            naKapital.Value = output.getKapitalauszahlung();
+            if (hatBU)
+            {
+                naBuRente.Value = Convert.ToDecimal(output.getBURente());
+            }
+        }
+
+        /// <summary>
+        /// Shows either the amounts or their placeholders. Without BU in the tariff the BU row
+        /// stays blank in both cases.
+        /// </summary>
+        private void zeigeBetraege(bool mitBetraegen, bool hatBU)
+        {
+            zeigeBetrag(naBAVBeitrag, lblKeinBAVBeitrag, mitBetraegen);
+            zeigeBetrag(naGarantieKapital, lblKeinGarantieKapital, mitBetraegen);
+            zeigeBetrag(naGarantieRente, lblKeineGarantieRente, mitBetraegen);
+            zeigeBetrag(naKapital, lblKeinKapital, mitBetraegen);
+            zeigeBetrag(naRente, lblKeineRente, mitBetraegen);
+
+            naBuRente.Visible = hatBU && mitBetraegen;
+            lblKeineBuRente.Visible = hatBU && !mitBetraegen;
+        }
+
+        private void zeigeBetrag(System.Windows.Forms.Control feld, System.Windows.Forms.Label platzhalter, bool mitBetrag)
+        {
+            feld.Visible = mitBetrag;
+            platzhalter.Visible = !mitBetrag;
+        }
+
+        private void updateErrorButton()
+        {
+            switch (vorschlagStatus)
+            {
+                case VorschlagStatus.Fehler:
+                    btnErrorMsg.Appearance.Image = ResourceHelper.getResourceImage("rotesAusrufezeichen.png");
                     btnErrorMsg.Visible = true;
-                    errorText = outputValnenoDaten.getErrorText();
-                }
-                else
-                {
+                    break;
+                case VorschlagStatus.Hinweis:
+                    btnErrorMsg.Appearance.Image = hinweisBild;
+                    btnErrorMsg.Visible = true;
+                    break;
+                default:
                     btnErrorMsg.Visible = false;
-                }
-
-            // Button visibility ends up decided by isError alone. If isError is false but error
-            // text exists, the text is still stored from the block above, yet the button stays
-            // hidden.
-            if (outputValnenoDaten.isError())
-            {
-                btnErrorMsg.Visible = true;
-                errorText = outputValnenoDaten.getErrorText();
-            }
-            else
-            {
-                btnErrorMsg.Visible = false;
-            }
-
-
+                    break;
+            }
         }
         #endregion
 
         private void btnErrorMsg_Click(object sender, EventArgs e)
         {
-            // The dialog shows whatever errorText holds at click time, with "Berechnungsfehler" as
-            // the caption.
-            Common_UI.ApplicationFrames.CustomMessageBox customMessageBox = new Common_UI.ApplicationFrames.CustomMessageBox(errorText, "Berechnungsfehler");
+            // The dialog shows whatever errorText holds at click time. Only a hint gets its own
+            // caption.
+            string titel = vorschlagStatus == VorschlagStatus.Hinweis ? "Hinweis zur Berechnung" : "Berechnungsfehler";
+            Common_UI.ApplicationFrames.CustomMessageBox customMessageBox = new Common_UI.ApplicationFrames.CustomMessageBox(errorText, titel);
             customMessageBox.ShowDialog();
         }
 
@@ -154,6 +240,12 @@
             this.naNettoaufwand = new Common_UI.Components.Input.CurrencyInput();
             this.lblBeitragsbefreiungBeiBu = new System.Windows.Forms.Label();
             this.naBuRente = new Common_UI.Components.Input.CurrencyInput();
+            this.lblKeinBAVBeitrag = new System.Windows.Forms.Label();
+            this.lblKeinGarantieKapital = new System.Windows.Forms.Label();
+            this.lblKeineGarantieRente = new System.Windows.Forms.Label();
+            this.lblKeinKapital = new System.Windows.Forms.Label();
+            this.lblKeineRente = new System.Windows.Forms.Label();
+            this.lblKeineBuRente = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.naRente)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.naKapital)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.naGarantieRente)).BeginInit();
@@ -313,6 +405,66 @@
             this.naBuRente.TabNavigation = Infragistics.Win.UltraWinMaskedEdit.MaskedEditTabNavigation.NextControl;
             this.naBuRente.TabStop = false;
             // 
+            // lblKeinBAVBeitrag
+            // 
+            this.lblKeinBAVBeitrag.Location = new System.Drawing.Point(3, 47);
+            this.lblKeinBAVBeitrag.Name = "lblKeinBAVBeitrag";
+            this.lblKeinBAVBeitrag.Size = new System.Drawing.Size(142, 22);
+            this.lblKeinBAVBeitrag.TabIndex = 313;
+            this.lblKeinBAVBeitrag.Text = "---";
+            this.lblKeinBAVBeitrag.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.lblKeinBAVBeitrag.Visible = false;
+            // 
+            // lblKeinGarantieKapital
+            // 
+            this.lblKeinGarantieKapital.Location = new System.Drawing.Point(3, 73);
+            this.lblKeinGarantieKapital.Name = "lblKeinGarantieKapital";
+            this.lblKeinGarantieKapital.Size = new System.Drawing.Size(142, 22);
+            this.lblKeinGarantieKapital.TabIndex = 314;
+            this.lblKeinGarantieKapital.Text = "---";
+            this.lblKeinGarantieKapital.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.lblKeinGarantieKapital.Visible = false;
+            // 
+            // lblKeineGarantieRente
+            // 
+            this.lblKeineGarantieRente.Location = new System.Drawing.Point(3, 99);
+            this.lblKeineGarantieRente.Name = "lblKeineGarantieRente";
+            this.lblKeineGarantieRente.Size = new System.Drawing.Size(142, 22);
+            this.lblKeineGarantieRente.TabIndex = 315;
+            this.lblKeineGarantieRente.Text = "---";
+            this.lblKeineGarantieRente.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.lblKeineGarantieRente.Visible = false;
+            // 
+            // lblKeinKapital
+            // 
+            this.lblKeinKapital.Location = new System.Drawing.Point(3, 125);
+            this.lblKeinKapital.Name = "lblKeinKapital";
+            this.lblKeinKapital.Size = new System.Drawing.Size(142, 22);
+            this.lblKeinKapital.TabIndex = 316;
+            this.lblKeinKapital.Text = "---";
+            this.lblKeinKapital.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.lblKeinKapital.Visible = false;
+            // 
+            // lblKeineRente
+            // 
+            this.lblKeineRente.Location = new System.Drawing.Point(3, 151);
+            this.lblKeineRente.Name = "lblKeineRente";
+            this.lblKeineRente.Size = new System.Drawing.Size(142, 22);
+            this.lblKeineRente.TabIndex = 317;
+            this.lblKeineRente.Text = "---";
+            this.lblKeineRente.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.lblKeineRente.Visible = false;
+            // 
+            // lblKeineBuRente
+            // 
+            this.lblKeineBuRente.Location = new System.Drawing.Point(3, 177);
+            this.lblKeineBuRente.Name = "lblKeineBuRente";
+            this.lblKeineBuRente.Size = new System.Drawing.Size(142, 22);
+            this.lblKeineBuRente.TabIndex = 318;
+            this.lblKeineBuRente.Text = "---";
+            this.lblKeineBuRente.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.lblKeineBuRente.Visible = false;
+            // 
             // UCbAVLeistungenVorschlagVALNENO
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -326,6 +478,12 @@
             this.Controls.Add(this.naKapital);
             this.Controls.Add(this.naGarantieRente);
             this.Controls.Add(this.lblVorschlag);
+            this.Controls.Add(this.lblKeinBAVBeitrag);
+            this.Controls.Add(this.lblKeinGarantieKapital);
+            this.Controls.Add(this.lblKeineGarantieRente);
+            this.Controls.Add(this.lblKeinKapital);
+            this.Controls.Add(this.lblKeineRente);
+            this.Controls.Add(this.lblKeineBuRente);
             this.Margin = new System.Windows.Forms.Padding(0);
             this.Name = "UCbAVLeistungenVorschlagVALNENO";
             this.Size = new System.Drawing.Size(150, 228);
@@ -353,6 +511,12 @@
         private Common_UI.Components.Input.CurrencyInput naNettoaufwand;
         private System.Windows.Forms.Label lblBeitragsbefreiungBeiBu;
         private Common_UI.Components.Input.CurrencyInput naBuRente;
+        private System.Windows.Forms.Label lblKeinBAVBeitrag;
+        private System.Windows.Forms.Label lblKeinGarantieKapital;
+        private System.Windows.Forms.Label lblKeineGarantieRente;
+        private System.Windows.Forms.Label lblKeinKapital;
+        private System.Windows.Forms.Label lblKeineRente;
+        private System.Windows.Forms.Label lblKeineBuRente;
 
 
 
